The sword hurts only one thing at a time. When the blade sweeps through several enemies, only the hardest-hit one takes damage, and for the next damage interval nothing else can be struck. Even brushing the road uses up that wait. Crowd fights feel unresponsive.

Every separate target the blade touches should take its own blow and then wait its own interval. Colliders feeding the same target must still count as one blow, at the strongest collider's damage. A hit should be flagged as a weak point only for the target whose weak point was touched. The animator's swing speed may now refresh every frame.

The damage section of Update works on one global clock. When Time.time reaches nextDamageTick, it walks through beingHit, works out a damage figure for each collider, remembers the single largest one in mostDamaged, and invokes onHit on that Hitable alone. Everything else the blade is inside at that moment is measured and then forgotten. The comment above the loop says this is deliberate: work out which object is being hit the hardest. For a sword meant to sweep through a group, it is the wrong rule.

The values make it plain. Say the blade is at full speed with a clean edge, so CalculateSwingDPS gives 100 and damagePerTick is 25. It is inside enemy A with a multiplier of 1 and enemy B with a multiplier of 4. With weakPointExponent at 0.75, B's figure is 25 times about 2.83, or roughly 70.7. Today B takes 70.7 and A takes nothing, and A keeps taking nothing on every later tick for as long as both stay in the blade. What I want is 25 for A and about 70.7 for B in the same frame.

The shared clock has a second cost. nextDamageTick moves forward by damageInterval, 0.25 seconds by default, after any contact is processed. If A is struck at time 1.00, the next tick is at 1.25. If the blade enters B at 1.05 and leaves at 1.20, B is never examined, even though the sword visibly passed through it. With a wait per target, B has none pending at 1.05 and is struck on the first frame that sees the contact, while A becomes eligible again at 1.25.

The clock also restarts for contacts that deal no damage. The assignment to nextDamageTick sits inside the check for a Hitable with onHit but outside the damage comparison, so a RoadChunk object, for which RegisterHit only returns the damage already recorded, still uses up the interval. Scraping the road at 2.00 makes an enemy touched at 2.05 wait until 2.25. I start a wait only when a blow is actually delivered, which removes that side effect without a special case for roads.

The central question is what counts as one target. The existing dictionary joins the first persistent listener's method name to its target's instance ID. Striking once per such key would be risky: if a body collider and a weak point call two different methods on the same component, that component would now be hit twice for one swing, where today it is hit once. So I group by the listener's target instance ID alone. All colliders that route to one component share one blow, whichever method they call.

That grouping has a limit. If an enemy routes its parts to separate components, each component counts as its own target and can receive its own blow. Nothing in this code says which components belong to the same enemy, and guessing from the transform hierarchy would be fragile, so I accept that. It still has to be checked against the enemy prefabs whether any of them are set up that way.

I considered a smaller fix: keep the global tick and simply invoke every group on it. That would solve the simultaneous case but leave the quick pass between ticks unanswered, and the road would still hold up enemies. I also considered dividing a swing's damage among its targets, but that is a balance decision. A target struck alone should take exactly what it takes today, and the full figure per target is the simplest rule that ensures it.

The work falls into three steps each frame. First, waits that have run out are dropped from nextStrikeTimes. That keeps the dictionary from growing as enemies come and go, and it means a key being present is the whole test for whether a target is still waiting. Then contacts are collected into one SwordStrike per eligible target. Last, the strikes are delivered. The expiry test is the same greater-or-equal comparison the tick uses now, so a target held in the blade is struck at the same spacing.

Collecting before delivering is not just tidiness. The current code invokes onHit only after its loop over beingHit has finished, and I need to keep that property, because a handler may well cause the sword to be disabled, and OnDisable clears beingHit. Delivery therefore walks its own list, which no callback touches. Dead colliders are removed before the collection loop, so the separate removals list is no longer needed.

Delivering several blows in a frame creates one new situation. The first handler might destroy or switch off a later target's collider, for instance through an explosion. I check the collider again just before each blow, using the same null and enabled test that prunes contacts. A strike whose colliders all did zero damage never gets a collider assigned, so the same check skips it, and it starts no wait.

The weak point flag has to follow the grouping. At present isWeakpointHit becomes true if any collider in the blade is a weak point, and it is then attached to whichever Hitable took the most damage, which can be a different enemy altogether. The flag now lives on the strike. I keep it set when any of that target's colliders is a weak point, rather than only the strongest one, since that is how contacts on a single target already behave.

The wait must outlast the contact. If leaving the trigger cleared it, wobbling the blade across an enemy's edge would strike on every re-entry, far above the intended rate. So OnTriggerExit leaves nextStrikeTimes alone. OnDisable leaves it alone too, as it leaves nextDamageTick today, so switching the sword off and on does not earn an early hit. The wait is also recorded before onHit is invoked, so a handler that throws cannot leave its target being struck every frame.

With no shared tick, damage per blow has to be current on any frame, so CalculateSwingDPS runs every frame. It also sets SwingSpeed on the sidearm animator. Today that happens every frame while nothing has been touched, but only once per interval during contact. It will now be steady, which should look smoother if it is noticeable at all. Calling it only when a target is due would leave the animator stale in exactly the moments the blade is busy, so I prefer the constant refresh.

The tests I know of set the sword up through its sidearm, arc, smear and sweet spot members and compare ammo, and none of those names change. New cases should pin down two targets in one frame each receiving their own figure, a second target struck inside the first one's interval, two colliders on one target giving one blow at the larger damage, and the weak point flag staying with its owner. One more should leave and re-enter a target within 0.25 seconds and expect no second blow, and another should touch a road chunk just before an enemy and expect the enemy to be struck at once.

@@ -3,8 +3,10 @@
  * angle, and also draws a smear trail, plays arc slash animations and turns absorbed enemy
  * projectiles into sidearm ammo. The trigger callbacks keep beingHit up to date. Each frame,
  * Update measures how far the sweet spot moved relative to the bike, then runs
- * CalculateBladeSmear, which sets angularDamageRatio before CalculateSwingDPS reads it. On a
- * damage tick, only the Hitable taking the most damage has its onHit invoked. Arc detection
+ * CalculateBladeSmear, which sets angularDamageRatio before CalculateSwingDPS reads it.
+ * DamageTargets then strikes every target in the blade that is not still waiting out
+ * damageInterval since its own last blow; colliders that route to the same target share one
+ * blow, dealt through the Hitable taking the most damage. Arc detection
  * records a start point while the blade moves fast and fires an animation when it slows down.
  */
 using FMODUnity;
@@ -24,6 +26,7 @@
     /// </summary>
     public float dpsRamp = 3;
 
+    [Tooltip("Minimum time between blows to the same target. Each target waits separately.")]
     public float damageInterval = 0.25f;
     /// <summary>
     /// Softens multipliers above 1: a multiplier of 4 becomes 4^0.75 ≈ 2.83.
@@ -108,15 +111,53 @@
     Collider ourCollider;
 
     /// <summary>
-    /// Keyed by the first persistent listener's method name plus its target's instance ID, so
-    /// colliders that route to the same handler share one entry; cleared at the start of each tick.
-    /// </summary>
-    Dictionary<string, float> alreadyDamaged = new Dictionary<string, float>();
+    /// One blow about to be dealt to one target. Holds the hardest-hit collider among all those
+    /// that route to the target.
+    /// </summary>
+    private class SwordStrike
+    {
+        public readonly int targetId;
+
+        /// <summary>
+        /// Hitable and collider stay null until some collider takes more than zero damage.
+        /// </summary>
+        public Hitable hitable;
+        public Collider collider;
+        public float damage;
+
+        /// <summary>
+        /// True if any of the target's touched colliders is a weak point, not just the hardest-hit.
+        /// </summary>
+        public bool weakpointHit;
+
+        public SwordStrike(int targetId)
+        {
+            this.targetId = targetId;
+        }
+    }
+
+    /// <summary>
+    /// When each recently struck target can be struck again, keyed by the instance ID of the first
+    /// persistent listener's target. A target without an entry can be struck right away.
+    /// </summary>
+    Dictionary<int, float> nextStrikeTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Scratch list for ForgetRecoveredTargets, kept to avoid allocating every frame.
+    /// </summary>
+    List<int> recoveredTargets = new List<int>();
+
+    /// <summary>
+    /// This frame's blows, in the order the blade reached their targets.
+    /// </summary>
+    List<SwordStrike> strikes = new List<SwordStrike>();
 
     List<Collider> beingHit = new List<Collider>();
 
+    /// <summary>
+    /// Damage of one blow at this frame's swing, before the Hitable's multiplier.
+    /// </summary>
     float damagePerTick;
-    float nextDamageTick;
 
     float swingSpeed;
 
@@ -139,6 +180,7 @@
         soundSource.clip = null;
         soundSource.loop = false;
         soundSource.Stop();
+        // nextStrikeTimes is kept, so switching the sword off and on does not give an early blow.
         beingHit.Clear();
         ProjectileDestroyArea.projectileBlocked -= GetEnergy;
     }
@@ -170,98 +212,10 @@
         // For example, 0.1 units moved in a 0.02 s frame gives a speed of 5.
         swingSpeed = swingDir.magnitude / Time.deltaTime; //speed
 
-        // Must run before the damage tick so angularDamageRatio reflects this frame's blade angle.
+        // Must run before DamageTargets so angularDamageRatio reflects this frame's blade angle.
         CalculateBladeSmear();
 
-        if (Time.time >= nextDamageTick)
-        {
-            // With the default 0.25 s interval, a full 100 DPS gives 25 damage per tick.
-            damagePerTick = CalculateSwingDPS() * damageInterval;
-            alreadyDamaged.Clear();
-
-            List<Collider> removals = new List<Collider>();
-
-            Hitable mostDamaged = null;
-            Hitable lastHit = null;
-            float hitDamage = 0;
-            float mostDamage = 0;
-
-            bool isWeakpointHit = false;
-
-            Vector3 hitPoint = Vector3.zero;
-
-            //You can swing your sword through multiple objects at a time, so have to figure out which one you're hitting the hardest.
-            foreach (Collider col in beingHit)
-            {
-                // Dead colliders are only queued here, because removing items from beingHit inside
-                // its own foreach would throw.
-                if (col == null || !col.enabled)
-                {
-                    removals.Add(col);
-                    continue;
-                }
-
-                lastHit = col.gameObject.GetComponent<Hitable>();
-
-                if (lastHit != null && lastHit.onHit != null)
-                {
-                    string callKeyString = lastHit.onHit.GetPersistentMethodName(0);
-                    Object target = lastHit.onHit.GetPersistentTarget(0);
-
-                    callKeyString += target.GetInstanceID().ToString();
-
-                    float damageAlready = DamageAlreadyTaken(callKeyString);
-
-                    // Returns the larger of this collider's damage and the damage already recorded
-                    // under the same key.
-                    hitDamage = RegisterHit(col, lastHit, damageAlready);
-
-
-                    if (lastHit.isWeakpoint) isWeakpointHit = true;
-
-                    // A strict comparison, so on a tie the earlier collider stays the target.
-                    if (hitDamage > mostDamage)
-                    {
-                        mostDamaged = lastHit;
-                        mostDamage = hitDamage;
-                        hitPoint = col.ClosestPoint(sweetSpot.position);
-
-                        if (alreadyDamaged.ContainsKey(callKeyString))
-                        {
-                            alreadyDamaged[callKeyString] = hitDamage;
-                        }
-                        else
-                        {
-                            alreadyDamaged.Add(callKeyString, hitDamage);
-                        }
-                    }
-
-                    // The timer restarts only when a Hitable with onHit was processed; otherwise
-                    // the tick check runs again on the next frame.
-                    nextDamageTick = Time.time + damageInterval;
-                }
-
-            }
-
-            if (mostDamaged != null)
-            {
-                // Perpendicular to both the blade's forward axis and the swing direction.
-                Vector3 normDir = Vector3.Cross(sweetSpot.forward, swingDir.normalized);
-                HitData hitData = new HitData(mostDamage, hitPoint, sweetSpot.forward, gameObject, usedSlashPrefab, Vector3.up, normDir);
-                hitData.alwaysSticky = true;
-                hitData.swordHit = true;
-                hitData.weakpointHit = isWeakpointHit;
-
-                mostDamaged.onHit.Invoke(hitData);
-            }
-
-            //Had to do this in a different foreach to avoid lingering hitables
-            foreach (Collider rem in removals)
-            {
-                beingHit.Remove(rem);
-            }
-
-        }
+        DamageTargets();
 
         // During the cooldown, tracking is reset in the else branch, so a new arc cannot start
         // until the cooldown ends.
@@ -343,26 +297,142 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // The target's entry in nextStrikeTimes stays, so leaving and re-entering it quickly does
+        // not give an extra blow.
         if (beingHit.Contains(other))
         {
             beingHit.Remove(other);
         }
     }
 
-    private float DamageAlreadyTaken(string expectedKey)
-    {
-        float val;
-        if (alreadyDamaged.TryGetValue(expectedKey, out val))
-        {
-            return val;
-        }
-        return 0;
-    }
-
-    private float RegisterHit(Collider hit, Hitable hitable, float damageAlready)
-    {
-        // RoadChunk-tagged objects and missing handlers fall through and keep the already-recorded
-        // damage.
+    /// <summary>
+    /// Strikes every target in the blade that has waited out damageInterval since its last blow.
+    /// </summary>
+    private void DamageTargets()
+    {
+        // With the default 0.25 s interval, a full 100 DPS gives 25 damage per blow.
+        damagePerTick = CalculateSwingDPS() * damageInterval;
+
+        ForgetRecoveredTargets();
+        CollectStrikes();
+        DeliverStrikes();
+    }
+
+    /// <summary>
+    /// Drops the targets whose wait is over, so any key left in nextStrikeTimes is still waiting.
+    /// </summary>
+    private void ForgetRecoveredTargets()
+    {
+        recoveredTargets.Clear();
+
+        // Keys are only queued here, because removing entries inside the foreach would throw.
+        foreach (KeyValuePair<int, float> entry in nextStrikeTimes)
+        {
+            if (Time.time >= entry.Value)
+            {
+                recoveredTargets.Add(entry.Key);
+            }
+        }
+
+        foreach (int targetId in recoveredTargets)
+        {
+            nextStrikeTimes.Remove(targetId);
+        }
+    }
+
+    /// <summary>
+    /// Groups the touched colliders by target and finds the hardest-hit collider of each.
+    /// </summary>
+    private void CollectStrikes()
+    {
+        strikes.Clear();
+
+        // Destroyed or disabled colliders may never get an OnTriggerExit.
+        beingHit.RemoveAll(col => col == null || !col.enabled);
+
+        foreach (Collider col in beingHit)
+        {
+            Hitable hitable = col.gameObject.GetComponent<Hitable>();
+
+            if (hitable == null || hitable.onHit == null)
+            {
+                continue;
+            }
+
+            int targetId = hitable.onHit.GetPersistentTarget(0).GetInstanceID();
+
+            if (nextStrikeTimes.ContainsKey(targetId))
+            {
+                continue;
+            }
+
+            SwordStrike strike = FindStrike(targetId);
+            if (strike == null)
+            {
+                strike = new SwordStrike(targetId);
+                strikes.Add(strike);
+            }
+
+            if (hitable.isWeakpoint) strike.weakpointHit = true;
+
+            float hitDamage = CalculateHitDamage(hitable);
+
+            // A strict comparison, so on a tie the earlier collider takes the blow.
+            if (hitDamage > strike.damage)
+            {
+                strike.hitable = hitable;
+                strike.collider = col;
+                strike.damage = hitDamage;
+            }
+        }
+    }
+
+    private SwordStrike FindStrike(int targetId)
+    {
+        foreach (SwordStrike strike in strikes)
+        {
+            if (strike.targetId == targetId)
+            {
+                return strike;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Invokes onHit once per collected strike. Kept apart from CollectStrikes because a handler
+    /// may change beingHit, for example by disabling the sword.
+    /// </summary>
+    private void DeliverStrikes()
+    {
+        // Perpendicular to both the blade's forward axis and the swing direction.
+        Vector3 normDir = Vector3.Cross(sweetSpot.forward, swingDir.normalized);
+
+        foreach (SwordStrike strike in strikes)
+        {
+            // The collider is null if nothing took damage, and an earlier blow this frame may have
+            // destroyed or disabled it. Neither case starts a wait.
+            if (strike.collider == null || !strike.collider.enabled)
+            {
+                continue;
+            }
+
+            // Set before the handler runs, so a handler that throws is not called every frame.
+            nextStrikeTimes[strike.targetId] = Time.time + damageInterval;
+
+            Vector3 hitPoint = strike.collider.ClosestPoint(sweetSpot.position);
+            HitData hitData = new HitData(strike.damage, hitPoint, sweetSpot.forward, gameObject, usedSlashPrefab, Vector3.up, normDir);
+            hitData.alwaysSticky = true;
+            hitData.swordHit = true;
+            hitData.weakpointHit = strike.weakpointHit;
+
+            strike.hitable.onHit.Invoke(hitData);
+        }
+    }
+
+    private float CalculateHitDamage(Hitable hitable)
+    {
+        // RoadChunk-tagged objects and missing handlers fall through and take no damage.
         if (hitable != null && hitable.onHit != null && hitable.gameObject.tag != "RoadChunk")
         {
             float newHitDamage = damagePerTick;
@@ -377,17 +447,15 @@
                 newHitDamage *= hitable.sidearmDamageMultiplier;
             }
 
-            if (newHitDamage > damageAlready)
-            {
-                return newHitDamage;
-            }
-        }
-        return damageAlready;
+            return newHitDamage;
+        }
+        return 0;
     }
 
     private float CalculateSwingDPS()
     {
-        // Also pushes the raw speed into the sidearm animator every time DPS is computed.
+        // Also pushes the raw speed into the sidearm animator. DamageTargets calls this every
+        // frame, whether or not anything is being hit.
         sidearm.SidearmAnim.SetFloat("SwingSpeed", swingSpeed);
 
         float dps = minDamageperSecond;
